Asking for the opt-out URL on iOS silently drops earlier requests. If a second caller asks before native code has answered the first, only the newest caller ever hears back. The first one's action is never run, so a screen waiting to show the opt-out link can wait forever. Every caller that asks for the URL before native code answers should receive it. A caller that asks again from inside its own callback should also be served. A failure in one caller's action should not stop the others from getting the URL.

Today `GetOptOutUrl` writes the caller's action into the single static `callback` field and then asks native code for the URL, passing the static `OptOutUrlCallback` as the function pointer. The doc comment on the field admits the consequence: one slot serves all instances, so a newer request replaces an older pending one. When native code reports, `OptOutUrlCallback` invokes whatever is in the slot and then sets it to null.

Take two callers, A and B, that both ask before native code replies, and assume native code answers each request with "x". Under the present lines the slot ends up holding B. The first report runs B("x") and clears the slot. The second report finds null and does nothing. A is never called. Under the new lines both actions wait in a list. The first report runs A("x") and then B("x") and empties the list, and the second report finds nothing to do. Each caller hears back exactly once, in the order it asked.

The ordering inside `OptOutUrlCallback` has a second flaw. It invokes the action first and clears the slot afterwards. If the action calls `GetOptOutUrl` again, which is a natural thing to do when retrying or refreshing, the new action is stored and then immediately wiped by the `callback = null` that follows. The new request goes to native code, but its answer lands on an empty slot. I take a snapshot of the waiting actions and clear the list before invoking any of them. An action that asks again is then queued for the next report instead of being lost.

I keep the waiting actions in a static `List<Action<string>>`, which needs a `System.Collections.Generic` import. The list has to stay static for the same reason the slot was static: `OptOutUrlCallback` is a static method marked `MonoPInvokeCallback`, and it has no instance to read from. Another option is to stop calling native code while a request is already pending and just piggyback on it. That changes how many times `nex8_getOptOutUrl` runs and assumes native code always answers, so I leave the native call alone and change only who gets the answer. The list and the clear are guarded by a small lock object. I cannot rule out that native code reports on another thread while Unity code is adding a caller, and a lock costs nothing here.

With several actions in play, one that throws would keep the later ones from running. An exception escaping a reverse P/Invoke callback into native code is also not something the runtime handles gracefully. So each invocation gets its own try/catch that hands the exception to `Debug.LogException`, which comes from `UnityEngine`, already imported. This changes behaviour a caller might notice: an exception from the action no longer propagates out of the native callback and is logged instead.

A null action needs a decision. Currently `GetOptOutUrl(null)` overwrites the slot with null and so cancels whatever was pending. In the new code a null action is simply not queued. The native request still goes out, but it no longer discards an earlier caller. That matches the goal that every caller who asked gets the URL. Nothing in the program probably relies on null as a cancel, and I will state it as a change anyway. `TrackingInterfaceFactory` constructs `IOSTracking` with no arguments, and that keeps working, since the constructor and the public method signatures are untouched.

Both comments that describe the single slot become false, so I rewrite them: the field's doc comment and the note on clearing inside `OptOutUrlCallback`. The comment about the method group being marshalled as a function pointer stays true and stays.

A test should pin down four things. Two requests before one report must invoke both actions with the same URL, in order. A second report after that must invoke nothing. An action that calls `GetOptOutUrl` from inside itself must be invoked on the following report. An action that throws must not stop a later one from receiving the URL. Driving this needs a way to call `OptOutUrlCallback` directly, which probably means reflection in an editor test, since the native side only exists on device.

@@ -8,16 +8,19 @@
 using System.Runtime.InteropServices;
 using AOT;
 using System;
+using System.Collections.Generic;
 
 namespace Nex8Tracking.Internal.Native.IOS {
 internal class IOSTracking : ITracking
 {
     internal delegate void NativeCallback(string url);
     /// <summary>
-    /// Static because native code calls back into a static method, which reads the action from
-    /// here; one slot serves all instances, so a newer request replaces an older pending one.
+    /// Static because native code calls back into a static method, which reads the waiting actions
+    /// from here. Every action stored before native code reports the URL receives that URL, so a
+    /// newer request no longer replaces an older pending one.
     /// </summary>
-    private static Action<string> callback = null;
+    private static readonly List<Action<string>> pendingCallbacks = new List<Action<string>>();
+    private static readonly object pendingLock = new object();
 
     /// <summary>
     /// __Internal resolves these functions from the app's own binary instead of a separate dynamic
@@ -71,7 +74,11 @@
     }
 
     public void GetOptOutUrl(Action<string> callback){
-        IOSTracking.callback = callback;
+        if(callback != null){
+            lock(pendingLock){
+                pendingCallbacks.Add(callback);
+            }
+        }
         // The method group is converted to a NativeCallback delegate and marshalled to native code
         // as a function pointer.
         nex8_getOptOutUrl(OptOutUrlCallback);
@@ -124,11 +131,24 @@
     [MonoPInvokeCallback(typeof(NativeCallback))]
     private static void OptOutUrlCallback(string url)
     {
-        if(callback != null){
-            callback.Invoke(url);
-            // Cleared so any further native report does nothing until GetOptOutUrl stores a new
-            // action.
-            callback = null;
+        Action<string>[] waiting;
+        lock(pendingLock){
+            if(pendingCallbacks.Count == 0){
+                return;
+            }
+            waiting = pendingCallbacks.ToArray();
+            // Cleared before invoking so any further native report does nothing, and an action that
+            // asks for the URL again waits for a fresh report instead of being dropped.
+            pendingCallbacks.Clear();
+        }
+        foreach(Action<string> waitingCallback in waiting){
+            try{
+                waitingCallback.Invoke(url);
+            }catch(Exception e){
+                // An exception must not escape into native code or keep later callers from
+                // receiving the URL.
+                Debug.LogException(e);
+            }
         }
     }
 }
